The section and sector name labels disappear three seconds after an item is shown, and the hosting view has no say in that. Someone who looks up later cannot read what the current item is called until the item changes. Let the host choose to keep the names on screen for as long as the item is current and the info is expanded. The choice should take effect immediately for the item being shown, and kept names must go away when the info collapses. Hosts that choose nothing must keep today's three-second behaviour exactly.

The name labels are purely transient at the moment. When the panels are rebuilt for an expanded item, the code schedules a hide with TimedInvoke(3000, HideSectorNameLabel), or its section counterpart, and then shows the label. Three seconds later the name is gone. Nothing in that path consults any preference, because the delay and the decision to hide are both fixed in the branch itself.

That suits a quick flash during playback, but it works against anyone who studies one item for a while. The only things that bring a name back are a PresenterItem change, since that is the only property the info model handler reacts to, and a new assignment of the info model itself. A viewer who stays on the same item for a minute sees its name for three seconds and then has to leave the item and return to read it again.

Take an expanded sector named "Corner" that becomes the current item at time zero. Under the present lines the label is visible from zero to about 3000 ms, and at ten seconds the name is not on screen. With the new choice turned on, the same branch cancels the hide timer instead of scheduling it, so at ten seconds "Corner" is still there. With the choice left off, the branch still reaches TimedInvoke with 3000 and the label goes at three seconds as before.

I want a boolean rather than a configurable number of milliseconds. The need is to keep the name, and a duration would have to carry a special value for "never", which every caller would then have to know. It would also leave awkward questions about zero and negative values. KeepNameLabelsVisible says what it does, and its default of false is the present behaviour.

Making the panel respond to a tap is another way to bring the name back. I prefer not to do that here, because the view is an overlay, and a clickable panel would probably take touches that the player underneath expects. Whether the names should stay is a decision for the host, and a property leaves it there without altering how input flows.

The property has to act on the item already on screen, not just on the next one. Otherwise turning it on after the three seconds have passed would appear to do nothing. Calling ViewModelToView from the setter would work, but it also resets the panels and their texts, which have not changed. I therefore give the label part its own method, UpdateNameLabels, which the rebuild calls as its last step and the setter can call alone.

That method needs its own check for missing models, because the setter can run at any time, including before either model is assigned. I use the same condition that the rebuild relies on: both the info model and the video model must be present. If one is missing, the setter only stores the value, and the next complete rebuild applies it. The player view assigns the video model first and the info model second, so a value set before those assignments is picked up when the info model arrives.

Turning the option on while a hide is pending is the case most easily missed. Suppose the label appears at zero and the host turns the option on at one second. If the code merely skipped scheduling a new hide, the earlier one would still fire at three seconds and remove a label that is meant to stay. Cancelling the timer in the keep branch closes that gap, and it uses the same Cancel call that the collapsed branch already makes.

Turning the option off should not make the names vanish abruptly or leave them stuck. Going through the ordinary timed branch gives them one more window: switched off at ten seconds, "Corner" disappears at about thirteen. If the info is collapsed at that moment, the else branch hides the label straight away. Assigning the value the property already has returns early, so a host that sets false repeatedly does not keep restarting a running window.

Collapse deserves separate attention. Today the handler ignores an IsExpanded change, and that is tolerable because the timer removes the label within three seconds anyway. Once a label can stay indefinitely there is no such backstop: collapsing at five seconds would leave the name up until the next item. So when the option is on, the handler also reacts to IsExpanded and refreshes the labels, which hides them on collapse and brings them back on expansion.

I restrict that reaction to the keep mode on purpose. If the timed mode reacted too, expanding would start flashing names that do not flash today, and collapsing would cut the window short. Either might be pleasant, but neither is wanted here, and hosts that choose nothing are promised the same behaviour. This does depend on the info model raising a change notification for IsExpanded; it probably does, being a bindable property like PresenterItem, but that still has to be checked. PresenterItem is tested first, so a full rebuild takes precedence and already ends with the label update.

Sector and section go through the same decision independently. An item that is both gets both names kept, and when the next item is only one of them, the other label takes the else branch and is hidden. The highlighted background belongs to the label state, so it stays with a kept name. An item with an empty name would therefore keep an empty highlighted panel; that follows from showing the label without looking at its text, which the timed mode also does, and I do not want a different rule for one mode.

A test should first pin the default: with an expanded item and the property untouched, the label is hidden after 3000 ms, and an IsExpanded change on its own does not alter it. With the property on, the label should outlast that window, including when the property is turned on one second into it. Collapsing should hide the label at once and expanding should show it again. Turning the property off should give exactly one more window, and setting it before the models arrive should not throw. An item that is both a section and a sector is worth one case, so that the two branches cannot drift apart.

A few comments have to follow. The file's opening description says that the timers hide the labels again, which is now true only when the option is off. The handler's comment says that an IsExpanded change alone does not rebuild the panels; that remains correct, but it needs to mention the label refresh. The note on the timers lists when they are cancelled and gains the kept case. The public surface grows by one property and nothing existing changes its signature, so the player view compiles and behaves as it does today until it opts in.

@@ -1,7 +1,8 @@
 /*
  * Overlays section and sector details for the current presenter item. It inflates its layout once
  * and then reacts to two view models. Changes to the info model's PresenterItem decide which
- * panels show and briefly flash the name labels, and three-second timers hide the labels again.
+ * panels show and briefly flash the name labels, and three-second timers hide the labels again,
+ * unless KeepNameLabelsVisible is set. Then the labels stay while the info model is expanded.
  * Video position changes drive a progress bar and a time label for sectors with a nonzero
  * duration. ViewModelToView needs both models, and only the info-model setter and its
  * PresenterItem changes call it. So VideoPlayerViewModel should be set first, or nothing is drawn
@@ -144,6 +145,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, which is the default, the name labels hide three seconds after they are
+		/// shown. When true they stay, together with the highlighted panel background, until the
+		/// item changes or the info model collapses. A change applies to the current item at once:
+		/// turning it on brings hidden labels back, and turning it off gives them one more
+		/// three-second window.
+		/// </summary>
+		public bool KeepNameLabelsVisible
+		{
+			get
+			{
+				return m_keepNameLabelsVisible;
+			}
+			set
+			{
+				// Assigning the same value again must not restart a running window.
+				if (m_keepNameLabelsVisible == value)
+				{
+					return;
+				}
+
+				m_keepNameLabelsVisible = value;
+
+				UpdateNameLabels();
+			}
+		}
+
 		private void ViewModelToView()
 		{
 			if (m_presenterItemInfoViewModel == null || m_videoPlayerViewModel == null)
@@ -183,11 +211,37 @@
 				m_sectionNameLabel.Text = String.Empty;
 			}
 
-			// The hide is scheduled before the label is shown. Each rebuild restarts the 3000 ms
-			// window, and the label stays visible until it elapses.
+			UpdateNameLabels();
+		}
+
+		/// <summary>
+		/// Shows or hides the name labels without touching the panels or their texts. It can be
+		/// called before both models are set. It then does nothing, and the next ViewModelToView
+		/// that finds both models catches up.
+		/// </summary>
+		private void UpdateNameLabels()
+		{
+			if (m_presenterItemInfoViewModel == null || m_videoPlayerViewModel == null)
+			{
+				return;
+			}
+
+			var section = Section;
+			var sector = Sector;
+
+			// The hide is scheduled before the label is shown. Each call restarts the 3000 ms
+			// window, and the label stays visible until it elapses. When the labels are kept, a
+			// hide may still be pending from before, so it is cancelled instead.
 			if (m_presenterItemInfoViewModel.IsExpanded && sector != null)
 			{
-				m_hideSectorNameLabelTimer.TimedInvoke(3000, HideSectorNameLabel);
+				if (m_keepNameLabelsVisible)
+				{
+					m_hideSectorNameLabelTimer.Cancel();
+				}
+				else
+				{
+					m_hideSectorNameLabelTimer.TimedInvoke(3000, HideSectorNameLabel);
+				}
 				ShowSectorNameLabel();
 			}
 			else
@@ -199,7 +253,14 @@
 
 			if (m_presenterItemInfoViewModel.IsExpanded && section != null)
 			{
-				m_hideSectionNameLabelTimer.TimedInvoke(3000, HideSectionNameLabel);
+				if (m_keepNameLabelsVisible)
+				{
+					m_hideSectionNameLabelTimer.Cancel();
+				}
+				else
+				{
+					m_hideSectionNameLabelTimer.TimedInvoke(3000, HideSectionNameLabel);
+				}
 				ShowSectionNameLabel();
 			}
 			else
@@ -318,10 +379,15 @@
 		private void PresenterItemInfoViewModel_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only a PresenterItem change rebuilds the panels. An IsExpanded change alone does
-			// not.
+			// not, but it refreshes kept labels, because no timer would hide them after a
+			// collapse.
 			if (BindableObject.IsProperty(sender, e, "PresenterItem"))
 			{
 				ViewModelToView();
+			}
+			else if (m_keepNameLabelsVisible && BindableObject.IsProperty(sender, e, "IsExpanded"))
+			{
+				UpdateNameLabels();
 			}
 		}
 
@@ -390,10 +456,11 @@
 
 		/// <summary>
 		/// Each timer hides one name label. They are cancelled whenever the info model changes or
-		/// the label is hidden directly.
+		/// the label is hidden directly or kept visible.
 		/// </summary>
 		private LastActionDispatcherTimer m_hideSectionNameLabelTimer;
 		private LastActionDispatcherTimer m_hideSectorNameLabelTimer;
+		private bool m_keepNameLabelsVisible;
 
 		private View m_sectionView;
 		private TextView m_sectionNameLabel;
